The player list for an award or title builds its rows in two near-identical loops, one for titles and one for MVP awards. The "is this a title list" test is also written out twice. The loops differ only in the row prefab and the view component they set up, so any fix to paging or row setup has to be made twice and kept in step by hand. I want a single place that builds the rows for the current page and a single place that decides the list's kind. Both kinds should show exactly the rows, order and warning text they show today.

The screen shows one page of players for a single award or title. `Init` stores the `CollectionPlayersInfoList` and switches on the empty-list warning. `UpdateDispPage` takes the page skip item out of `List.Items`, clears the rest, fills in the rows for the current page, then appends the page skip again. Filling the rows is where things split. `UpdateDispPage` computes `isTitle` from `m_playerInfoList.AwardType == PELDETRO.UserPageHelper.AwardType.PlayerTitle` and calls either `UpdateDispPageTitle` or `UpdateDispPageMVP`.

Those two methods are the same loop written twice. Each reads `GetNowPageTopIndex()`, iterates up to `GetNowPageItemLength()`, creates an item from a prefab and initialises it with `m_playerInfoList.List[ topI + i ]` and `m_playerInfoList.LeagueType`. Only three things differ: the prefab (`ListItemTitlePrefab` or `ListItemMvpPrefab`), the component fetched (`View_ListItem_UserPageCollectionDetailTitle` or `View_ListItem_UserPageCollectionDetailMVP`), and the third argument (`TitleType` or `AwardType`). The copies have already drifted a little. One declares its counter with `int` and the other with `var`, and only the title version carries the comment saying the bounds depend on the page skip. That comment applies just as much to the MVP loop.

The list-kind test is also duplicated. `Init` computes the same `isTitle` expression to choose the warning key, so the rule for what counts as a title list is written in two places. If the rule ever changed, for example to a new award type that should use the title rows, both copies would have to be found.

My plan has two parts. First, a read-only `IsTitle` property holds the comparison once. Second, one row-building method replaces the two loops. It chooses the prefab from `IsTitle` once, runs the single loop, and branches only at the point where the view component is fetched and initialised. `UpdateDispPage` then calls that method in place of its if/else dispatch, and `Init` uses `IsTitle` to pick the warning key.

I considered a helper that takes the prefab plus a callback to initialise each row, and keeping `UpdateDispPageTitle` and `UpdateDispPageMVP` as thin wrappers around it. The callback would need the element type of `m_playerInfoList.List`, which this class never names; it only ever reaches it through `var` and indexing. Passing an index into a lambda just moves the indexing into each wrapper and brings back part of the duplication. A plain branch inside one loop is shorter and reads more directly. The two view classes probably share no interface with a common `Init` signature, since their third arguments have different types. So the branch on the component type has to stay, and it is the only real difference between the two kinds.

Behaviour must stay the same, including order. In the current loops `List.CreateItem` runs first and the list element is read afterwards, as the argument to `Init`. I keep that order: create the item, then read `m_playerInfoList.List[ topI + i ]`, then initialise. That way a failure partway through a page leaves the list in the same state it does now. `isTitle` is read once into a local before the loop, so the test is not re-evaluated per row. The value cannot change during a page anyway, because `m_playerInfoList` is only assigned in `Init`.

Here is an example. Suppose the page skip reports top index 20 and item length 5 for a title list. Today `UpdateDispPage` finds `isTitle` true and calls `UpdateDispPageTitle`. That creates five items from `ListItemTitlePrefab` for elements 20 to 24 and calls `Init( element, LeagueType, TitleType )` on each title view. With the single method, `IsTitle` is true, the prefab is `ListItemTitlePrefab`, and the loop runs for i from 0 to 4 over the same elements. Each row takes the title branch with the same three arguments.

For an MVP list with top index 0 and length 3, the current code calls `UpdateDispPageMVP` and creates three items from `ListItemMvpPrefab` for elements 0 to 2, passing `AwardType` as the third argument. The new method picks `ListItemMvpPrefab` and takes the MVP branch for those same three elements with the same arguments. After the rows, `m_pageSkip.AddListItem( List )` and `List.Reposition( true )` still run in `UpdateDispPage`, so the page skip stays last.

The warning is unchanged. `WarningGO.SetActive( m_playerInfoList.List.Length == 0 )` is untouched. The key is still `"USERPAGE_COLLECTION_WARN_1"` for titles and `"USERPAGE_COLLECTION_WARN_0"` otherwise; only the source of the boolean moves into the property. `IsTitle` reads `m_playerInfoList`, which is null before `Init`. Every use of it is in `Init` after the assignment, or in `UpdateDispPage`, which `Start` only reaches once `m_playerInfoList` is non-null. A null read cannot happen through these paths.

The dispatch in `UpdateDispPage` carries trailing comments labelling each branch. They go away with the branch, because the two-kind choice now lives inside the row method. The comment about `topI + i` depending on the page skip moves onto the merged loop, where it now covers both kinds. The class comment and the comment explaining why the page skip is held out of the clear stay accurate as they are. Nothing outside this class calls the two private loop methods. The only external use of the class instantiates the prefab and gets the component, and neither is touched.

A test should pin down the row content for each kind on a non-first page. For a title list and for an MVP list of, say, seven entries, it should check that the right prefab's component appears for each row. It should check that rows map to `topI + i` in order, that the third `Init` argument is `TitleType` for titles and `AwardType` for MVP, and that the page skip item is still the last entry after a page change. An empty list of each kind should show `WarningGO` with the matching localisation key and produce no rows.

One thing I will check by reading, not by testing: the MVP loop's `var i` and the title loop's `int i` are the same type here, so choosing `var` for the merged loop changes nothing. Both loops also call `GetNowPageItemLength()` on every iteration, and I keep that as it is. Hoisting it would be a separate change, and the current calls probably do no heavy work.

@@ -18,6 +18,11 @@
     private View_ListItem_PageSkip m_pageSkip;
 
     private System.Action m_didClose;
+
+    private bool IsTitle
+    {
+        get { return m_playerInfoList.AwardType == PELDETRO.UserPageHelper.AwardType.PlayerTitle; }
+    }
 
     protected override void OnDestroy()
     {
@@ -49,11 +54,10 @@
 
         InitInternalLabel();
 
-        var isTitle = m_playerInfoList.AwardType == PELDETRO.UserPageHelper.AwardType.PlayerTitle;
         // The warning shows only for an empty list. Titles and MVP awards use different warning
         // texts.
         WarningGO.SetActive( m_playerInfoList.List.Length == 0 );
-        var key = isTitle ? "USERPAGE_COLLECTION_WARN_1" : "USERPAGE_COLLECTION_WARN_0";
+        var key = IsTitle ? "USERPAGE_COLLECTION_WARN_1" : "USERPAGE_COLLECTION_WARN_0";
         Labels[ "PGM_WarningText" ].text = Localization.instance[ key ];
     }
 
@@ -73,33 +77,32 @@
         List.Items.Remove( m_pageSkip.GetComponent<UIListItem>() );
         List.ClearItems( true );
 
-        var isTitle = m_playerInfoList.AwardType == PELDETRO.UserPageHelper.AwardType.PlayerTitle;
-        if( isTitle ) { UpdateDispPageTitle(); }       // ’·ƒŠ[ƒO
-        else { UpdateDispPageMVP(); }                   // MVP
+        UpdateDispPageRows();
 
         m_pageSkip.AddListItem( List );
         List.Reposition( true );
     }
 
-    private void UpdateDispPageTitle()
+    private void UpdateDispPageRows()
     {
+        // Titles and MVP awards differ only in the row prefab and the view that is initialised.
+        var isTitle = IsTitle;
+        var prefab = isTitle ? ListItemTitlePrefab : ListItemMvpPrefab;
         var topI = m_pageSkip.GetNowPageTopIndex();
         // Rows start at the page's top index. This relies on the page skip keeping topI + i inside
         // the list.
-        for( int i = 0; i < m_pageSkip.GetNowPageItemLength(); i++ )
-        {
-            var view = List.CreateItem( ListItemTitlePrefab ).gameObject.GetComponent<View_ListItem_UserPageCollectionDetailTitle>();
-            view.Init( m_playerInfoList.List[ topI + i ], m_playerInfoList.LeagueType, m_playerInfoList.TitleType );
-        }
-    }
-
-    private void UpdateDispPageMVP()
-    {
-        var topI = m_pageSkip.GetNowPageTopIndex();
         for( var i = 0; i < m_pageSkip.GetNowPageItemLength(); i++ )
         {
-            var view = List.CreateItem( ListItemMvpPrefab ).gameObject.GetComponent<View_ListItem_UserPageCollectionDetailMVP>();
-            view.Init( m_playerInfoList.List[ topI + i ], m_playerInfoList.LeagueType, m_playerInfoList.AwardType );
+            var itemGO = List.CreateItem( prefab ).gameObject;
+            var info = m_playerInfoList.List[ topI + i ];
+            if( isTitle )
+            {
+                itemGO.GetComponent<View_ListItem_UserPageCollectionDetailTitle>().Init( info, m_playerInfoList.LeagueType, m_playerInfoList.TitleType );
+            }
+            else
+            {
+                itemGO.GetComponent<View_ListItem_UserPageCollectionDetailMVP>().Init( info, m_playerInfoList.LeagueType, m_playerInfoList.AwardType );
+            }
         }
     }
 
